The color bar gives no sign that data is clipped. Once offset and contrast push part of the scale past either end of the palette, those values get the end color, and so do intensities below 0 or above 1. A saturated area therefore looks like a merely bright one.

Let users choose a color for values under the range and another for values over it, each optional and drawn opaque. Bar and color lookup must agree, with no blended shades at the border. The choice takes effect on the next color update, as offset and contrast do; loading a palette drops it until then. With neither chosen, every color stays as it is.

The loss happens in one line of CreateColorBitmap. Each of the 256 rows goes through offset and contrast, and the result is then forced into 0 to 255 and written back to the same variable. After that, a row that lands exactly on 255 and a row that lands far above it are indistinguishable, and both take the last palette entry. The code knows about clipping for one statement and then forgets it.

GetColor has a second, independent place where the same thing happens. It scales the intensity by 255 and limits index1 to 0 to 255, so an intensity of 1.2 reads the same entry as 1.0, and a negative one reads entry 0. This happens even when the contrast clips nothing, so marking only the rows of the bar would leave a hole. Both places need the same question answered: is this value under, over, or inside.

Take a grayscale palette, a pixOffset of 0 and a Contrast of 0.75, which gives a pixContrast of 6. Row 149 comes out as 254 and row 150 as 260, so everything from row 150 upward is clipped. At the low end row 107 gives 2 and row 106 gives -4, so rows 0 to 106 are clipped as well. Only 43 of 256 rows carry real variation, and nothing on the bar says so.

For a lookup under those settings, an intensity of 0.8 scales to 204, and row 204 computes to 584. Today that is clamped to 255 and comes back white. With red chosen for values over the range, row 204 is stored as red and the lookup returns red. An intensity of 0.5 scales to 127.5, sits between rows 127 and 128, and still returns a gray because both entries it uses are inside the range.

I want two public colors next to Offset and Contrast, since that is how this class already takes its display settings. Color.Empty serves as the default and means that the palette end is used. That avoids a separate on/off switch and lets someone mark saturation at the top without also marking the bottom, which is probably the more common wish. A single flag with fixed colors would be smaller, but a fixed red is useless on a palette that already contains red.

Writing the marks into entries 0 and 255 of the palette itself is the tempting shortcut, and it is wrong. Those entries belong to legitimate values too: with a pixContrast of 1 and no offset, row 255 computes to exactly 255 and is not clipped. Overwriting the entry would paint an honest maximum as saturated, and it would also damage the palette for the next update. So the test has to look at the value before clamping, which is why I keep the raw value in its own variable.

The comparison works on the raw integer, after the cast. That makes "marked" mean precisely "the clamp changed this value": a raw 255 stays a palette color and 256 does not. Testing the floating value instead would mark something like 255.4, which the cast already turns into 255 and which loses nothing to the clamp.

Blending is the subtle part. GetColor mixes index1 and index2 by the weight p, which suits a smooth palette but not the step between a palette color and a mark. In the example, an intensity of 0.586 scales to 149.43 and falls between row 149, gray 254, and row 150, now red. Mixing would produce roughly (254, 144, 144), a pink that is neither in the palette nor the chosen mark.

To prevent that I remember, per entry, whether it holds a mark, and set p to 0 when either neighbour does. The lookup then returns the entry at index1, so 0.586 stays gray 254 and the mark begins where row 150 begins. Checking either neighbour rather than comparing the two also copes with an extreme contrast where an under entry could sit right beside an over entry. When no marks are in use the flags are all false and p keeps its present value.

Timing matters as well. UpdateColors rebuilds the bitmap and the lookup tables together, and the color bars that use this class set Contrast and Offset and then call UpdateColors. If GetColor read the public colors directly, changing one without an update would alter the lookups outside 0 to 1 while the bar and the table still showed the old choice. I therefore take a private copy when the tables are built and let GetColor use only that copy.

The palette setter needs attention for the same reason. Loading a palette replaces the lookup entries with plain palette colors, so flags left over from an earlier update would describe entries that no longer exist and would switch blending off in odd places. Clearing the copy and the flags at the top of the setter, ahead of the try, covers a successful load and the fallback alike. The chosen public colors survive, so the next UpdateColors brings the marks back.

Transparency is a smaller question. The bitmap rows are written as whole ARGB values, while the lookup tables store only red, green and blue. A half-transparent mark would then look different on the bar and in the plot. I force the copied mark to full alpha, so both sides agree. Color.Empty is left alone in that step, because it has to keep meaning "no mark".

GetColor already resets some intensities to 0.0 before scaling, namely those that are infinite or not a number, and I leave that first in line. Such a value keeps behaving like zero, so it shows the under color only if row 0 itself is clipped. Treating positive infinity as over the range is arguable, but it would make a reset that exists today depend on the new choice, and I prefer to keep the two apart. An intensity of exactly 0 or 1 is inside the range for the direct check.

Tests should first pin that with both colors left empty, lookups and bitmap rows are the same as before for several contrast values. Then, with a Contrast of 0.75, they should check the rows on each side of both borders, a lookup at 0.586 for the missing blend, and 1.2 and -0.1 at default settings. One more case should load a palette after an update and confirm that the marks vanish until UpdateColors runs. The wrapping color bars probably need a way to pass the two colors through before end users can reach them; that is separate work and nothing here depends on it.

@@ -35,6 +35,21 @@
         public double Offset = 0.5;
         public double Contrast = 0.5;
 
+        // Colors for values that fall off either end of the palette, be it
+        // through offset & contrast or because the intensity itself is
+        // outside of 0..1.  Color.Empty uses the end of the palette instead.
+        //
+        // Like Offset and Contrast, these are applied by UpdateColors().
+        public Color UnderRangeColor = Color.Empty;
+        public Color OverRangeColor = Color.Empty;
+
+        // The range colors that the current lookup tables were built with
+        Color m_underMark = Color.Empty;
+        Color m_overMark = Color.Empty;
+
+        // True for each lookup entry that holds a range color
+        bool[] m_colorTableMarked = new bool[256];
+
         protected PlotVertex m_ptLocation = new PlotVertex(0, 0, 0);
 
         #endregion
@@ -55,12 +70,27 @@
             if (double.IsInfinity(intensity) || double.IsNaN(intensity))
             {
                 intensity = 0.0;
+            }
+
+            // Infinite and not-a-number intensities are 0 by now, so only
+            // real values can be out of range here...
+            Color mark = GetRangeMark(intensity, 1.0);
+            if (!mark.IsEmpty)
+            {
+                return mark;
             }
 
             double d = 255.0 * intensity;
             int index1 = (int)Math.Max(0, Math.Min(255, d));
             int index2 = Math.Max(0, Math.Min(255, index1 + 1));
             double p = Math.Max(0.0, Math.Min(1.0, d - index1));
+
+            // Never blend a range color with its neighbor.  The result would
+            // be a color that is neither in the palette nor a range color.
+            if (m_colorTableMarked[index1] || m_colorTableMarked[index2])
+            {
+                p = 0.0;
+            }
 
             int red1 = m_colorTableR[index1];
             int grn1 = m_colorTableG[index1];
@@ -81,6 +111,10 @@
         {
             set
             {
+                // The lookup tables hold the plain palette until the
+                // next call to UpdateColors()...
+                SetRangeMarks(Color.Empty, Color.Empty);
+
                 try
                 {
                     Bitmap colors = new Bitmap(value);
@@ -138,6 +172,9 @@
             if (Contrast < 0.5) pixContrast = 2.0 * Contrast;
             else pixContrast = 20.0 * Contrast - 9.0;
 
+            // The tables built below use the current range colors...
+            SetRangeMarks(UnderRangeColor, OverRangeColor);
+
             // Lock bits...
             BitmapData bmpData = bmp.LockBits(
                 new Rectangle(0, 0, bmp.Width, bmp.Height),
@@ -154,17 +191,23 @@
                         + bmpData.Stride * (255 - i));
 
                     // Perform offset & contrast..
-                    int val = (int)(((i + pixOffset - 128) * pixContrast) + 128);
+                    int raw = (int)(((i + pixOffset - 128) * pixContrast) + 128);
                     // Clamp...
-                    val = Math.Max(0, Math.Min(255, val));
-
-                    // Use the color from the color...
-                    *ptr = m_colorTable[val];
+                    int val = Math.Max(0, Math.Min(255, raw));
+
+                    // Use the color from the color table, unless the value
+                    // was clamped and there is a range color for it...
+                    Color mark = GetRangeMark(raw, 255.0);
+                    int argb = mark.IsEmpty ? m_colorTable[val] : mark.ToArgb();
+
+                    *ptr = argb;
                     ptr++;
 
-                    *ptr = m_colorTable[val];
-
-                    Color tableIndexColor = Color.FromArgb(m_colorTable[val]);
+                    *ptr = argb;
+
+                    m_colorTableMarked[i] = !mark.IsEmpty;
+
+                    Color tableIndexColor = Color.FromArgb(argb);
 
                     m_colorTableR[i] = tableIndexColor.R;
                     m_colorTableG[i] = tableIndexColor.G;
@@ -179,6 +222,28 @@
 
             return bmp;
         }
+
+        // Sets the range colors that go with the lookup tables and forgets
+        // which entries were marked.  The bitmap stores alpha but the lookup
+        // tables do not, so the colors are made opaque to keep both alike.
+        private void SetRangeMarks(Color under, Color over)
+        {
+            m_underMark = under.IsEmpty ? under : Color.FromArgb(255, under);
+            m_overMark = over.IsEmpty ? over : Color.FromArgb(255, over);
+
+            Array.Clear(m_colorTableMarked, 0, m_colorTableMarked.Length);
+        }
+
+        // Returns the range color for a value outside of 0..max.  The result
+        // is Color.Empty if the value is in range or has no range color.
+        private Color GetRangeMark(double value, double max)
+        {
+            if (value < 0.0) return m_underMark;
+            if (value > max) return m_overMark;
+
+            return Color.Empty;
+        }
+
         public void UpdateColors()
         {
             m_bitmap = CreateColorBitmap();
